Each rule in this closure does more work per attempt than its answer needs. A call with no arguments still has its target's type looked up before being rejected. The id test for a conversion call sets up a continuation even when the id is wrong. The cast rule counts every operand to learn whether there are two, and the catch-all rule binds its argument and extends the environment only to return nil. Make these attempts cheap, since they run for every expression tried. Results must stay the same; the only visible difference should be the skipped type lookup.

The matchers here are small, but they sit on a path that is probably walked for every expression the rewrite looks at, and most attempts probably end in rejection. So I care about two costs: what a rule spends before it can say no, and what the catch-all rule spends when it says yes. Both are higher than the answers require, and the reasons can be read straight from the conditions.

The clearest case is MatchCoordFuncallOperands. It checks that the operand list is not nil, asks AMHelper.isType about the first operand, steps past it, and only then checks whether a second operand exists. With no second operand the answer is the empty stream whatever isType said. A type question probably involves resolving the expression, which makes it by far the dearest step in the method, while the operand test is a reference comparison with Compound.nil.

Take operands (r), a call with a target and no argument. Today the first nil test passes, isType runs on r, and if it says yes, exp becomes nil and the second nil test returns KStream.theEmptyStream; if it says no, the same stream comes back earlier. With the length requirement tested first, exp.cdr is nil, and that same stream is returned without r being examined. The answer is identical in both branches, so the lookup buys nothing.

For operands (r i a) nothing changes in substance. Both tests on the list pass, isType is asked about r exactly once, IntExp is bound to i, and the remaining list (a) goes to BindExtraParams as it does now. Once the list is known to hold two operands, the condition variable and the two else branches have no purpose, so I flatten the method into two early returns followed by the binding. The flattening follows from the reordering.

Skipping isType is the one effect someone outside could observe. If isType records something or raises for an unusual target, a call without arguments no longer triggers that here. I expect it to be a plain query, since the present code uses only its boolean, but that should be confirmed in AMHelper before this goes in. For any call with at least one argument the question is still asked, with the same arguments and at the same point relative to the bindings.

The conversion-call matcher has a different problem. MatchConvertFuncallOperands runs the id test and hands its result to flatmap together with a new GenericInternalFunction carrying label 1, the remaining operands, the environment and globals. C# evaluates that argument before flatmap can look at the stream, so the continuation is allocated even when the id test has already given the empty stream. An id other than the wanted one is surely the usual case.

Flatmap is useful when a step can yield several frames. Here the next step casts what it receives to Frame, which tells me the id step produces either a frame or the empty stream. So I keep the result in a local, compare it with KStream.theEmptyStream in the way apply already does, and call BindConvertFuncallArgument directly with that frame. Passing on the returned frame instead of the incoming cframe means I need not assume the id step leaves the frame alone.

For operands (id a) with a matching id, both versions arrive at BindConvertFuncallArgument with the list (a) and bind Exp to a. For (id a b) both arrive there with (a b), which is not a single operand, and give the empty stream. For a wrong id, the present lines build the continuation and flatmap over nothing; the new lines return the empty stream at once. I leave the id test ahead of the operand count, because swapping them would save little and I would rather not reorder more than I need.

With the direct call in place, nothing in this class creates a continuation with label 1, so its case in call goes as well, and the summary above call has to stop describing a bare frame and three state slots. I keep labels 3, 2 and 0 with their present numbers and do not renumber them: the continuations that use them carry literal integers, and closing the gap would be churn with some risk. The comment in BindConvertFuncallArgument that mentions label 1 also needs rewording.

The cast rule tests exp.Length()==2. Length has to count the operands, so its cost probably grows with the list, although the decision is settled as soon as a third operand is seen. Nil comparisons on exp, its cdr and the cdr after that decide the same question. For five operands, Length gives 5 and the test fails; the new test finds that the list goes on past the second operand and rejects it there. For (e t), both bind Exp to e. The two steps along exp before the return have no effect on the result, so they disappear.

The catch-all rule is the one that always accepts a single argument, so it probably carries much of the traffic. MatchAnyArgs makes a Binding for Exp and extends the frame, then apply adjoins the head of that frame to env and passes the result to GetNil. Judging by its name and by the comment beside the call, GetNil just returns nil, so the binding, the longer frame and the adjoined environment are all built for a body that never looks at them. I return the starting frame PairFrame.nil as the match and pass env straight through.

That relies on PairFrame.nil not being the same object as KStream.theEmptyStream, because apply detects failure by identity. The conversion chain probably depends on this already, since it begins from the same empty frame and its id step appears to bind nothing, but I want it pinned by a test and not left to inference. An argument list (x) must give nil under this rule, and an empty list or (x y) must still take the failure route.

I considered dropping the ExtraParams binding too, as the GetIntExp body is about IntExp. I leave it, because under label 0 the adjoined environment is stored in InternalFunction.addjoinresult, and a static field could have other readers. I also avoid caching isType answers: they may depend on the environment, and a cache would need invalidation rules that this class has no way to state. Doing less work in the matchers is simpler and easier to verify.

Tests should run each rule through apply with an ordinary operator and with CallXOperator, since in every rule but the catch-all the two take different routes to the body. Casts with one, two and three operands, conversion calls with a right and a wrong id and with zero, one and two arguments, and reference calls with zero, one and several arguments exercise each of the three operand matchers I touch. For the reference call without arguments, the expected result is the same failure as before, ideally with a check that no type lookup happens.

@@ -49,14 +49,13 @@
 		public Flowable MatchCastOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required; only the first is bound, as Exp, and the second
-			// is not examined.
-			if(exp.Length()==2)
-			{
-				cframe=cframe.addBinding(new Binding(SymbolNames.Exp, (((Flowable) exp.car))));
-				exp=exp.cdr;
-				exp=exp.cdr;
-				return cframe;
-			}
+			// is not examined. The nil tests stop at a third operand instead of counting the
+			// whole list.
+			if(((object) exp== ((object) Compound.nil)))
+				return KStream.theEmptyStream;
+			Compound rest=exp.cdr;
+			if(!((object) rest== ((object) Compound.nil))&&(((object) rest.cdr== ((object) Compound.nil))))
+				return cframe.addBinding(new Binding(SymbolNames.Exp, (((Flowable) exp.car))));
 			return KStream.theEmptyStream;
 		}
 		public Flowable RemoveConversionFromCast(Environment env, Globals globals)
@@ -80,14 +79,19 @@
 		}
 		public Flowable MatchConvertFuncallOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(!((object) exp== ((object) Compound.nil)))
-				return MatchConvertToInt32Id(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals));
-			return KStream.theEmptyStream;
+			if(((object) exp== ((object) Compound.nil)))
+				return KStream.theEmptyStream;
+			// The id step gives one frame or the empty stream, so the next step is called
+			// directly; a flatmap would allocate its continuation even for an id that fails.
+			Flowable idmatch=MatchConvertToInt32Id(exp.car, cframe, env, globals);
+			if(((object) idmatch== ((object) KStream.theEmptyStream)))
+				return KStream.theEmptyStream;
+			return BindConvertFuncallArgument(exp.cdr, (Frame) idmatch, env, globals);
 		}
 		public Flowable BindConvertFuncallArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Reached through call label 1 with the operands after the id; for example remaining
-			// (a) binds Exp to a, while () or (a b) gives the empty stream.
+			// Called with the operands after the id once the id has matched; for example
+			// remaining (a) binds Exp to a, while () or (a b) gives the empty stream.
 			if( (((!((object) exp== ((object) Compound.nil))&&(((object) exp.cdr== ((object) Compound.nil)))))))
 			{
 				cframe=cframe.addBinding(new Binding(SymbolNames.Exp, (((Flowable) exp.car))));
@@ -128,34 +132,17 @@
 		}
 		public Flowable MatchCoordFuncallOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Needs at least two operands: the first must pass AMHelper.isType for
-			// PCoordConvReference, the second is bound as IntExp, and whatever follows, possibly
-			// nothing, becomes ExtraParams.
-			Boolean 
-				condition=((object) exp== ((object) Compound.nil));
-			if(!(condition))
-			{
-				condition=AMHelper.isType(SymbolNames.PCoordConvReference, exp.car, env, globals);
-				if(!condition)
-				{
-					return KStream.theEmptyStream;
-				}
-				exp=exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			condition=((object) exp== ((object) Compound.nil));
-			if(!(condition))
-			{
-				cframe=cframe.addBinding(new Binding(SymbolNames.IntExp, (((Flowable) exp.car))));
-				exp=exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Needs at least two operands. That is tested first, on the list alone, so that a
+			// call with no argument never reaches AMHelper.isType. The first operand must then
+			// pass isType for PCoordConvReference, the second is bound as IntExp, and whatever
+			// follows, possibly nothing, becomes ExtraParams.
+			if(((object) exp== ((object) Compound.nil))||((object) exp.cdr== ((object) Compound.nil)))
+				return KStream.theEmptyStream;
+			if(!AMHelper.isType(SymbolNames.PCoordConvReference, exp.car, env, globals))
+				return KStream.theEmptyStream;
+			exp=exp.cdr;
+			cframe=cframe.addBinding(new Binding(SymbolNames.IntExp, (((Flowable) exp.car))));
+			exp=exp.cdr;
 			return BindExtraParams(exp, (Compound) exp, cframe, env, globals);
 		}
 		public Flowable BindExtraParams(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -175,8 +162,8 @@
 			Frame cframe=PairFrame.nil;
 			if( (!((object) exp== ((object) Compound.nil))&&(((object) exp.cdr== ((object) Compound.nil)))))
 			{
-				// Rule 0 binds its single argument without inspecting it.
-				cframe=cframe.addBinding(new Binding(SymbolNames.Exp, (((Flowable) exp.car))));
+				// Rule 0 accepts its single argument without inspecting it. Its body, GetNil,
+				// reads no variable, so the match is the empty frame and nothing is bound.
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -195,9 +182,10 @@
 			this.closureid=cid;
 		}
 		/// <summary>
-		/// Continuation entry for GenericInternalFunction. Labels 3, 2 and 0 receive a frame stream
-		/// whose head is adjoined to env, with globals in state[0]. Label 1 receives a bare frame,
-		/// with state holding the remaining operands, environment and globals.
+		/// Continuation entry for GenericInternalFunction. Every label receives a frame stream
+		/// whose head is adjoined to env, with globals in state[0]. Labels 3 and 2 run the bodies
+		/// of the rules with those numbers, label 0 runs GetIntExp for rule 1, and label 1 is not
+		/// used.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -211,9 +199,6 @@
 					case 2:
 						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 						ret=(RemoveConversionFromFuncall(InternalFunction.addjoinresult, (Globals) state[0]));
-						break;
-					case 1:
-						ret=(BindConvertFuncallArgument(((Compound) state[0]), (Frame) arg, (Environment) state[1], (Globals) state[2]));
 						break;
 					case 0:
 						InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
@@ -279,8 +264,9 @@
 						if(!((object) retval== ((object) KStream.theEmptyStream)))
 						{
 							// Rule 0 returns nil directly for every operator, CallXOperator
-							// included, so it never builds a stream.
-							ret=(GetNil(env.adjoin((Frame) retval.getHead()), globals));
+							// included, so it never builds a stream. GetNil reads no variable, so env
+							// is passed on without adjoining the frame.
+							ret=(GetNil(env, globals));
 						}
 						break;
 				}
